The test harness drives the game blind. Its navigation helpers send commands, wait a fixed time and return, and nothing checks that the game arrived where the helper promises. A missed popup, a level button that never appears, or a piece that does not stay set all surface later as a confusing assertion or a bare NullReferenceException. The helpers that bring the game to the intro, open a level, drag a piece and solve a level should each fail at the step that went wrong. The message should name what was awaited and the scene and popup the game is actually in.

The harness gets the game to a state in two ways. It runs host commands through Program.Execute, and it lets time pass with Host.Run. ToIntro skips the tutorial and then presses escape up to five times while a popup is open. ToLevel calls the intro's play button, a package widget and a level button, with a fixed two-second Wait after each. Drag looks up "boxRoot" + piece with Named and calls GetComponent on the result. Solve drags every real piece onto its place. None of them checks what it achieved. When a step quietly does nothing, the test carries on in the wrong state. The first failure then comes from an unrelated assertion or from a null dereference.

Two concrete cases show the cost. Suppose a popup survives all five escapes. ToIntro returns with the popup still open, and the next ToLevel sends OnClickPlay into a screen that may not react. Every later step is then off by one screen. Or suppose Drag is asked for a piece the level does not have. Named returns null and the GetComponent call throws a NullReferenceException with no hint of which object was missing or where the game was. In both cases the failure shows up far from its cause.

The fix I want gives the harness a way to wait for a condition instead of only for a span of time. If the condition never holds, the test fails with a message that names what was awaited and where the game stands, meaning the current scene and open popup from SceneName and PopupName. The navigation helpers then state at each step what they expect to be true before they move on.

I considered replacing the fixed Waits with polling outright. That would change the timing of every existing test, and some tests probably rely on the frames that pass during those two or three seconds: animations finishing, overlays settling, rewards being counted. I keep every existing Wait exactly where it is and put the check after it. The polling helper runs no frame at all when the condition already holds. A test that reaches its target today therefore runs exactly the same frames as before. Extra frames only pass in the cases that would otherwise go wrong.

The waiting helper is WaitFor. It takes a condition and a timeout and runs Host.Run in steps of 0.1 seconds until the condition holds. It returns false once the waited time reaches the timeout. On top of it sits Expect, which uses a default timeout of five seconds. If WaitFor gives up, Expect throws an InvalidOperationException whose text reads "Gave up after 5s waiting for …; scene …, popup …". A small Where helper builds the scene and popup part and writes "none" when no popup is open. I throw a plain System exception instead of an xUnit one. It needs nothing new, and xUnit reports any exception from a test as a failure with its message.

For missing objects I add Require next to Named. It returns the same first active object of that name, or throws "No object named …" followed by Where. Named itself stays unchanged, because ToLevel's new check uses it to ask whether something exists. A null result is a valid answer for that check and must not turn into a failure.

ToIntro's promise is the intro with nothing on top. After the escape loop it now expects SceneName to be "IntroScene" and PopupName to be null. The scene name comes from the Boot comment, which describes a first start as IntroScene. If the loop ends because the popup closed, the check passes at once and costs no frames. If five escapes were not enough, the harness waits up to five more seconds and then fails naming the popup that stayed. Today that case returns silently.

ToLevel gets three checkpoints. At the start it expects the intro scene, since its comment says it starts from the intro and its first command targets IntroSceneHandler. After the package click and its Wait, it expects an object named "level" + level. That is exactly the name the next command calls, so a wrong package index or a level on another page now fails there with the button's name. After the level click it expects SceneName to be "PlayScene". I deliberately do not check for open popups at the end. Opening a level may well show popups of its own, and a test may rely on them, for example around daily quest rewards after a Restart. Only the scene is part of ToLevel's promise.

I leave the package step without a check of its own. Its command names the widget as "{0:D3}.PackageWidgetHandler", and the object name that format resolves to would be a guess on my part. The level-button check right after it catches the same failure, because without the package list the level buttons do not exist.

Drag now fails clearly if there is no PuzzleCtrl, as would happen when it is called outside a level. It also resolves the piece with Require, so a bad index reads "No object named boxRoot7; scene PlayScene, popup none" instead of a NullReferenceException. The pointer arithmetic stays as it is. The one test that drags a piece to new Point(-9, -9) still passes a valid root index, so it gets exactly what it gets today.

Solve first expects PlayScene. Then, after each drop and its 0.3-second Wait, it expects the dropped root's isSet to be true. isSet is the flag the play tests already read to see whether a piece sits on the board, so a pointer drop that misses now stops Solve at that piece. The message gives the piece index and the piece count. The last piece is exempt, because on its drop the board fills and clears. What happens to the roots after that, and how quickly, is the level-complete flow's business, and it is probably not safe to read them then. For that piece the loop breaks right after its Wait, so it gets the same Wait as today.

For a level with three pieces, today's Solve performs three drags and three Waits and never looks at the result. The new Solve performs the same drags and Waits and checks boxRoot0 and boxRoot1 after their drops. If boxRoot1 missed, it fails with "piece 1 of 3 to stay set" after waiting up to five seconds, and it never drags piece 2. The comments on ToIntro, ToLevel, Drag and Solve gain a sentence each on what they now fail on, so they stay accurate.

A test of the harness itself should pin down four things. WaitFor returns true without advancing time when the condition already holds. It returns false after about fifty steps when the condition never does. ToLevel with a level index that has no button fails with a message naming that button and the current scene. Drag with an out-of-range piece fails with the missing boxRoot name rather than a NullReferenceException. The existing flow, play, economy and daily quest tests should run unchanged. For them every new check holds at the moment it is first evaluated.

@@ -44,6 +44,36 @@
 
 	public static void Wait(float seconds) { Host.Run(seconds); }
 
+	const float Step = 0.1f;
+
+	/// <summary>
+	/// Runs frames in short steps until the condition holds or the timeout has run out; true if it held.
+	/// A condition that already holds runs no frame at all.
+	/// </summary>
+	public static bool WaitFor(Func<bool> condition, float timeout)
+	{
+		for (float waited = 0f; !condition(); waited += Step)
+		{
+			if (waited >= timeout) return false;
+			Host.Run(Step);
+		}
+		return true;
+	}
+
+	/// <summary>Waits as WaitFor does and fails the test, naming what was awaited and where the game stands, if it never comes.</summary>
+	public static void Expect(Func<bool> condition, string what, float timeout = 5f)
+	{
+		if (!WaitFor(condition, timeout))
+			throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Gave up after {0}s waiting for {1}; {2}.", timeout, what, Where()));
+	}
+
+	/// <summary>Where the game stands: the current scene and the open popup.</summary>
+	public static string Where()
+	{
+		return string.Format("scene {0}, popup {1}", SceneName, PopupName ?? "none");
+	}
+
 	public static Data.Root Data { get { return DataContainer<Data.Root>.Data; } }
 
 	public static int Coins { get { return PriveLio.Wallet.GetItemCount("blockcoin"); } }
@@ -60,11 +90,22 @@
 		return t == null ? null : t.gameObject;
 	}
 
+	/// <summary>The first active object of that name; fails the test, saying where the game stands, if there is none.</summary>
+	public static GameObject Require(string name)
+	{
+		GameObject o = Named(name);
+		if (o == null) throw new InvalidOperationException(string.Format("No object named {0}; {1}.", name, Where()));
+		return o;
+	}
+
 	public static string SceneName { get { return Scene.CurrentScene().name; } }
 
 	public static string PopupName { get { return Scene.IsPopupOpen() ? Scene.CurrentPopup().name : null; } }
 
-	/// <summary>From a fresh start: past the tutorial and the attendance popup, to the intro.</summary>
+	/// <summary>
+	/// From a fresh start: past the tutorial and the attendance popup, to the intro. Fails the test if the intro is
+	/// not reached with no popup open.
+	/// </summary>
 	public static void ToIntro()
 	{
 		Boot();
@@ -75,17 +116,24 @@
 			Do("key escape");
 			Wait(3f);
 		}
+		Expect(() => SceneName == "IntroScene" && PopupName == null, "the intro with no popup open");
 	}
 
-	/// <summary>From the intro: the package list, the package at that list index, its level.</summary>
+	/// <summary>
+	/// From the intro: the package list, the package at that list index, its level. Fails the test if it does not
+	/// start on the intro, if the level button never shows, or if PlayScene does not open.
+	/// </summary>
 	public static void ToLevel(int package, int level)
 	{
+		Expect(() => SceneName == "IntroScene", "the intro");
 		Do("call IntroSceneHandler OnClickPlay");
 		Wait(2f);
 		Do(string.Format("call {0:D3}.PackageWidgetHandler OnClick_Self", package));
 		Wait(2f);
+		Expect(() => Named("level" + level) != null, "the button level" + level + " of package " + package);
 		Do("call level" + level + " OnClick_Self");
 		Wait(2f);
+		Expect(() => SceneName == "PlayScene", "level " + level + " to open in PlayScene");
 	}
 
 	/// <summary>From a fresh start: the first package's last level, unlocked, open in PlayScene.</summary>
@@ -109,12 +157,14 @@
 
 	/// <summary>
 	/// Drags piece i with the pointer so that its root lands on puzzle point target of the board: down on its
-	/// first cell, drag by the distance from the lifted root to the target, up.
+	/// first cell, drag by the distance from the lifted root to the target, up. Fails the test if there is no board
+	/// or no such piece.
 	/// </summary>
 	public static void Drag(int piece, Point target)
 	{
 		PuzzleCtrl ctrl = Find<PuzzleCtrl>();
-		BoxRootWidgetHandler root = Game.Named("boxRoot" + piece).GetComponent<BoxRootWidgetHandler>();
+		if (ctrl == null) throw new InvalidOperationException("No PuzzleCtrl to drag on; " + Where() + ".");
+		BoxRootWidgetHandler root = Require("boxRoot" + piece).GetComponent<BoxRootWidgetHandler>();
 		Vector3 cell = root.boxWidgets[0].transform.position;
 		Do(At("down", Screen(cell)));
 		Vector3 goal = ctrl.transform.TransformPoint(BlocksCoordinate.coordinate.coordinate.PuzzleToWorld(target));
@@ -122,14 +172,21 @@
 		Do(At("drag", Screen(pointer)), At("up", Screen(pointer)));
 	}
 
-	/// <summary>Drops every real piece of the current level on its place: the board fills and clears.</summary>
+	/// <summary>
+	/// Drops every real piece of the current level on its place: the board fills and clears. Fails the test at the
+	/// first piece, but the last, that does not stay set where it was dropped.
+	/// </summary>
 	public static void Solve()
 	{
+		Expect(() => SceneName == "PlayScene", "a level open in PlayScene");
 		Data.Level level = Data.currentLevel;
 		for (int i = 0; i < level.blockcount; i++)
 		{
 			Drag(i, BlocksCoordinate.coordinate.coordinate.IndexToPuzzle(level.level[i][0]));
 			Wait(0.3f);
+			if (i == level.blockcount - 1) break;
+			BoxRootWidgetHandler root = Require("boxRoot" + i).GetComponent<BoxRootWidgetHandler>();
+			Expect(() => root.isSet, string.Format("piece {0} of {1} to stay set", i, level.blockcount));
 		}
 	}
 }
